The snaggle tray icon gives no quick way to run the same operation again. Every mouse button, the right one included, leads to the picker, so someone who snaggles repeatedly with one action must choose it afresh each time. Right-clicking the icon should instead open a small menu that offers the usual picker and a repeat of the last operation run. Repeating should be unavailable when nothing has run yet, while a pick is pending, during sleep, or once the owning action is no longer loaded. Other clicks should keep opening the picker as they do today.

The tray icon has one entry point. Create attaches ClickHandler to the icon's Click event, and ClickHandler never looks at which button was pressed. The first thing it does is check whether the sleep manager is sleeping, and apart from that a right click is treated exactly like a left click. The icon has no menu at all, which is unusual for something that lives in the tray, and it means the right button is free to carry something more useful than a duplicate of the left one.

The missing piece is memory of the last run. The header describes the flow: the user picks an operation, the choice goes into SelectedOperation, and ExecuteAfterSleep reads it back when the sleep manager calls it. SelectedOperation is therefore the current choice and not a history. A picker closed without a choice probably leaves it null, so building a repeat directly on that property would make the feature vanish whenever somebody opens the picker and changes their mind. I want a separate field for the operation that last ran, and SelectedOperation keeps its present meaning.

The best moment to remember the operation is inside ExecuteAfterSleep, once the owning action has been read from IUO. Both SelectedOperation and Execute are public, so a run does not strictly have to begin with a tray click; recording at the point of execution covers every route. Recording before the engine runs also means that an operation which fails can be retried, which is when a repeat is handy. Placing the assignment after the cast matters too: if SelectedOperation is null, reading IUO throws before the remembered operation can be overwritten with null.

For the menu itself I use a ContextMenuStrip assigned to the NotifyIcon, since the file already relies on Windows Forms. There is a catch in NotifyIcon: it raises Click for the right button as well as showing the menu. If I only assigned the menu, a right click would open both the menu and the picker. The Click event's arguments are really MouseEventArgs, so ClickHandler can test the button and return early for the right one. I use an "as" cast with a null check, so that a plain EventArgs still goes on to the picker.

The alternative would be to hook MouseClick instead of Click and leave the old handler alone, but the same button test would still be needed there. Splitting the existing body is smaller: ClickHandler becomes the filter, and the rest moves under a parameterless method, PromptForOperation, that the menu's start item can call as well. That way the picker reached from the menu goes through the same sleeping check as the picker reached from a click, and there is no second copy of the gathering logic to drift.

I considered listing every available operation directly in the menu, which would remove the picker altogether. That needs display text for each operation, and it would mean asking every runtime for its SnaggleInfo merely to open a menu. The picker already does that job, so a fixed two-item menu is enough. The captions stay generic for the same reason, and they do not try to name the remembered operation.

The lifetime of the menu needs some thought. The sleeping state manager calls UnInit and Init on this class, and the header says UnInit disposes the icon. So choosing the repeat item probably takes the icon down while that item's own click is still being handled. Disposing the menu along with the icon would then destroy a control in the middle of its own event. I avoid this by building the menu once, on first use, and handing the same instance to every icon created afterwards. NotifyIcon does not dispose an assigned ContextMenuStrip, so the shared one survives, and the cost is a single small menu held for the life of the process.

That same UnInit and Init cycle is why the remembered operation must not be cleared when the icon goes away. If it were, every run would probably wipe its own history before the user could repeat it. The header also says Reload hides and disposes the icon, and after a reload the action may really be gone, so something has to tell these situations apart. I settle it at the point of use: a repeat is allowed only if the action in IUO is still among the action manager's loaded actions, compared by reference. A reload that builds fresh Action objects then disables the repeat instead of running an object that is no longer loaded.

The availability rule lives in one method, CanRepeat, which also refuses when nothing is remembered, when SnaggleInProgress is set, and when the sleep manager is sleeping. The menu's Opening event uses it to enable or disable the item, so the state is fresh each time the menu appears. The repeat handler asks again, because a menu can stay open while actions are reloaded underneath it. A stale click then does nothing, which is how a click during sleep is already handled.

Take a user who runs operation A, then opens the picker and closes it without choosing, then wants A again. Today SelectedOperation is probably null at that point, and a right click simply leads to the picker once more. With the new lines the remembered operation is still A, because only ExecuteAfterSleep writes it. The right click opens the menu, CanRepeat finds A's action among the loaded ones and returns true, and the repeat item sets SelectedOperation to A and calls Execute. The run then goes through the same sleep path as a picked one.

Now take a right click straight after start-up, before anything has run. At present the event carries MouseButtons.Right, ClickHandler ignores that, and the picker path begins. Afterwards ClickHandler returns at the button test, the menu opens, and since the remembered operation is null CanRepeat returns false and the repeat item is greyed out. A left click with MouseButtons.Left falls past the test and reaches the sleeping check as before, and so does a middle click.

One assumption still has to be checked. A repeat passes the same SnaggleOperation instance to the engine a second time, so it works cleanly only if a run leaves no state behind on that object. Asking the runtime for a new SnaggleInfo would not obviously help, because I would then need a way to match the old operation to one of the new ones. If some runtime does consume its operation, the remedy probably belongs in that runtime.

A test should pin down the rule more than the menu drawing. It should show that a repeat is refused with no history, while a pick is pending, during sleep, and after the owning action leaves the loaded list; that it is allowed after a run, even when a later pick is abandoned; and that a right click does not start the picker while a left click does. A manual check of repeating twice in a row is also worthwhile, since that exercises the shared menu on a recreated icon. The header and the remark in ExecuteAfterSleep that credits ClickHandler with storing the operation have to be reworded, because a repeat stores it too.

@@ -5,11 +5,13 @@
  * action's SnaggleInfo, tags every operation with its owning action, asks the user to pick one and
  * stores the choice in SelectedOperation. Execute then hands ExecuteAfterSleep to the sleep
  * manager, which reads SelectedOperation back, runs the action blocking and revives the manager
- * afterwards.
+ * afterwards. A right click opens a menu instead, which offers the same prompt and a repeat of the
+ * last operation run.
  */
 using RenneVo.Scripting.Actions;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace RenneVo.Core
@@ -28,16 +30,63 @@
 
             notifyIcon.Visible = true;
             notifyIcon.Click += new EventHandler(ClickHandler);
+            notifyIcon.ContextMenuStrip = GetMenu();
             notifyIcon.Icon = AssetManager.Current.Provider.GetSkinningIcon("SnaggleIcon");
             _magicTrayIcon = new MagicTrayIcon() { NotifyIcon = notifyIcon };
         }
 
+        private static ContextMenuStrip _menu = null;
+        private static ToolStripMenuItem _repeatItem = null;
+
+        /// <summary>
+        /// Builds the right-click menu on first use and shares it between all later icons. It is
+        /// not disposed with an icon, because a run started from the menu can replace the icon
+        /// while the menu item's click is still being handled.
+        /// </summary>
+        private static ContextMenuStrip GetMenu()
+        {
+            if (_menu == null)
+            {
+                ToolStripMenuItem startItem = new ToolStripMenuItem("Start Snaggle...");
+                startItem.Click += new EventHandler(StartItemHandler);
+                _repeatItem = new ToolStripMenuItem("Repeat Last Snaggle");
+                _repeatItem.Click += new EventHandler(RepeatItemHandler);
+
+                _menu = new ContextMenuStrip();
+                _menu.Items.Add(startItem);
+                _menu.Items.Add(_repeatItem);
+                _menu.Opening += new CancelEventHandler(MenuOpeningHandler);
+            }
+            return _menu;
+        }
+
+        private static void MenuOpeningHandler(object sender, CancelEventArgs e)
+        {
+            _repeatItem.Enabled = CanRepeat();
+        }
+
+        private static void StartItemHandler(object sender, EventArgs e)
+        {
+            PromptForOperation();
+        }
+
         public static bool SnaggleInProgress { get; set; }
 
         private static void ClickHandler(object sender, EventArgs e)
         {
 
-            // Clicks do nothing while the sleep manager reports that it is sleeping.
+            // NotifyIcon raises Click for the right button too, which belongs to the menu.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            PromptForOperation();
+        }
+
+        private static void PromptForOperation()
+        {
+            // Nothing happens while the sleep manager reports that it is sleeping.
             if (CommanderServiceManager.Current.SleepManager.IsSleeping)
             {
                 return;
@@ -92,12 +141,50 @@
 
         public static SnaggleOperation SelectedOperation { get; set; }
 
+        /// <summary>
+        /// The operation that was run last, null until one has run. Unlike SelectedOperation it
+        /// survives a prompt that the user leaves without picking anything.
+        /// </summary>
+        private static SnaggleOperation _lastOperation = null;
+
+        private static bool CanRepeat()
+        {
+            if (_lastOperation == null || SnaggleInProgress
+                || CommanderServiceManager.Current.SleepManager.IsSleeping)
+            {
+                return false;
+            }
+
+            // The owning action may have been unloaded since the operation ran.
+            foreach (Action action in CommanderServiceManager.Current.ActionManager.Actions)
+            {
+                if (object.ReferenceEquals(action, _lastOperation.IUO))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RepeatItemHandler(object sender, EventArgs e)
+        {
+            // Checked again because things can change while the menu is open.
+            if (!CanRepeat())
+            {
+                return;
+            }
+            SelectedOperation = _lastOperation;
+            Execute();
+        }
+
         private static void ExecuteAfterSleep(object sender, EventArgs e)
         {
-            // Runs as the sleep manager's callback and uses the operation stored by ClickHandler.
+            // Runs as the sleep manager's callback and uses the operation in SelectedOperation.
             // AutoStart, AutoClose and Blocking are set, while the window and sound options come
             // from the action.
             Action action = (Action)SelectedOperation.IUO;
+            // Remembered before the run, so that a failed operation can be repeated as well.
+            _lastOperation = SelectedOperation;
             ActionEngine engine = new ActionEngine(action);
             ActionEngine.ExecutionParameters parms = new ActionEngine.ExecutionParameters();
             parms.AppspaceCache = CommanderServiceManager.Current.AppspaceManager;
